The step that asks the user to try pairing again says the same things several times over. The list of possible statuses is declared, filled and exposed in three separate places. The choice of status wraps every outcome in its own completed task. The on-load code repeats the heading, general instruction and both button assignments once per model branch, so a wording change for one branch is easily missed in the other. Tidy this up so each decision and each text is stated once. Statuses, their precedence, the texts shown and the order they are set must stay exactly as they are.

Nothing in this step behaves wrongly today; the trouble is how much has to be read to learn how little it does. Three decisions are made here: which statuses the step can report, which one it reports now, and which wording the user sees. Each of them is spread over more lines than it needs, and in two of them the same expression is repeated with one word changed.

The possible statuses come first. The field possibleStatuses is declared without a value, the constructor assigns it a list of four entries, and the PossibleStatuses property returns it through a full getter block. The contents depend on nothing passed to the constructor, so there is no reason for them to be built there. I give the field its list where it is declared, mark it readonly since nothing should replace it, and let the property be a one-line expression. The constructor is then left with the friendly name and the language service.

I considered making PossibleStatuses an auto-property with an initialiser, which would remove the field as well. That only compiles if the overridden property declares a getter and no setter, and that would have to be checked in the base class. The expression-bodied form overrides exactly the accessor that is overridden now, so it carries no such condition. I also decide against a static list: the property hands out an IList that a caller could modify, and sharing one between instances would be a change in behaviour for no gain.

One small timing difference comes with the field initialiser. It runs before the base constructor, whereas the present assignment runs after it. If the base constructor read PossibleStatuses it would get null today and the filled list afterwards. I think it very unlikely that it does, and the new outcome would be the more sensible one in any case. Once construction is finished, the property returns the same four statuses in the same order.

Execute is the second decision. It has four if blocks and a fallback, and each of the five exits calls Task.FromResult around a different StateStatus. The interesting part is the precedence, which the comment in the middle of the method has to spell out because the code is too stretched to show it. I turn the choice into one conditional chain that yields a status, then wrap that status in a task once at the end.

A conditional chain evaluates from the top and stops at the first true condition, just as the early returns do. So the flags are still read in the order exit, back, next, alternative next, and later flags are not read once one matches. Take GoToPreviousState and GoToNextState both true with ExitSetup false: the present lines return PrevState from the second if, and the chain picks PrevState at its second condition. With all four flags false, both forms give NoChange. The comment about precedence remains true, so I keep its content and move it above the chain.

A lookup table of flag and status pairs would be another way to write this, but it would read every flag up front or need a delegate for each, which is heavier than the problem. Extracting a method that returns the bare status would also work, yet it would keep all four if blocks and only shorten the return statements. For five outcomes in a fixed order, the chain is the shortest form that still reads top to bottom.

The third decision, in OnLoaded, has the most duplication. Both branches assign Heading, InstructionGeneral, NextButtonText and AltNextButtonText through the same language service call, and only the string key differs. The numbered steps are the sole structural difference: the first branch assigns InstructionStep1 to InstructionStep3 and the else branch does not. That real difference is buried among four assignments that merely look different.

I keep the existing comparison but store its result in a local, usesPairingMode, and let each of the four shared texts choose its key from that. The three step assignments stay inside an if of their own. Language service calls written in the method drop from eleven to seven, and the two wordings for each text now stand next to each other, so whoever touches one sees the other.

Order matters a little, because these are properties of a view model and their setters may well raise change notifications. The present first branch sets the heading, then the three steps, then the general instruction, then the two buttons. Placing the if for the steps between the heading and the general instruction preserves that sequence precisely. The else branch sets the heading, the general instruction and the buttons, and with the steps skipped the new lines do the same. Everything still happens before base.OnLoaded is called.

The untouched steps deserve care. For the one model excluded by the comparison, InstructionStep1 to InstructionStep3 are left alone, so they are null on a first load and otherwise hold whatever an earlier load put there. This class is registered as a singleton, so the same instance probably does see more than one load. If a pairing-mode model is loaded first and the excluded model second, InstructionStep1 still holds the ErrorPairingModeBody1 text, both now and afterwards. Clearing the steps might be nicer, but that would be a visible change and does not belong in a tidy-up, so I keep the behaviour and the comment that records it.

For a concrete comparison, a model that passes the inequality gets NextButtonText from YesButton and AltNextButtonText from NoButton, while the excluded model gets TryAgainButton and ProductSetupConnectManuallyButton. The new conditionals name the same keys on the matching sides. The cost of this shape is that a third wording would not fit a two-way choice; should one appear, a switch per model would be the better form, but I see no reason to build for that now.

Tests should pin what must not move. For Execute, set each flag alone, then set several together to confirm the precedence, then set none and expect NoChange. For OnLoaded, a language service fake that returns the key it is given makes the texts easy to check for both kinds of model, including null steps on a first load of the excluded model and retained steps when it follows another. A last check on the contents and order of PossibleStatuses covers the moved list. The public members and the constructor signature are unchanged, so the registration needs no attention.

@@ -18,7 +18,13 @@
 {
 	public class AskUserToPairApplianceState : StateBaseViewModel, IAskUserToPairApplianceState
 	{
-		IList<StateStatus> possibleStatuses;
+		readonly IList<StateStatus> possibleStatuses = new List<StateStatus>
+		{
+			StateStatus.NextState,
+			StateStatus.AltNextState,
+			StateStatus.PrevState,
+			StateStatus.Exit
+		};
 
 		readonly ILanguageService _languageService;
 
@@ -38,49 +44,25 @@
 
 		public string AltNextButtonText { get; private set; }
 		
-		public override IList<StateStatus> PossibleStatuses
-		{
-			get { return possibleStatuses; }
-		}
+		public override IList<StateStatus> PossibleStatuses => possibleStatuses;
 
 		public AskUserToPairApplianceState(ILanguageService languageService) : base(StateOptions.SuppressNoInternetNotification)
 		{
 			FriendlyName = "Onboarding Ask User To Re-Pair Appliance";
-			possibleStatuses = new List<StateStatus>
-			{
-				StateStatus.NextState,
-				StateStatus.AltNextState,
-				StateStatus.PrevState,
-				StateStatus.Exit
-			};
 			_languageService = languageService;
 		}
 
 		public override Task<StateStatus> Execute()
 		{
-			if (ExitSetup)
-			{
-				return Task.FromResult(StateStatus.Exit);
-			}
-
-			if (GoToPreviousState)
-			{
-				return Task.FromResult(StateStatus.PrevState);
-			}
-
 			// The flags are checked in the order exit, back, next, alternative next, so if several
 			// are set the first one wins. With none set, the step stays put with NoChange.
-			if (GoToNextState)
-			{
-				return Task.FromResult(StateStatus.NextState);
-			}
-			
-			if (GoToAltNextState)
-			{
-				return Task.FromResult(StateStatus.AltNextState);
-			}
+			var status = ExitSetup ? StateStatus.Exit
+				: GoToPreviousState ? StateStatus.PrevState
+				: GoToNextState ? StateStatus.NextState
+				: GoToAltNextState ? StateStatus.AltNextState
+				: StateStatus.NoChange;
 
-			return Task.FromResult(StateStatus.NoChange);
+			return Task.FromResult(status);
 		}
 
 		public override List<StateDataKey> GetDataDependencies()
@@ -104,28 +86,32 @@
 		public override void OnLoaded()
 		{
 			DeviceModel = ApplianceModel;
-			// Every model except PureI9 gets the pairing-mode error text with three numbered
-			// steps. Yes becomes the next-button text and No the alternative-next text.
-			if (DeviceModel != ApplianceModel.PureI9)
+			// Every model but one gets the pairing-mode error text with yes and no buttons. The
+			// remaining one gets start-pairing text with try-again and connect-manually buttons.
+			var usesPairingMode = DeviceModel != ApplianceModel.PureI9;
+
+			Heading = _languageService.GetResourceString(usesPairingMode
+				? StringKey.ErrorPairingModeHeader
+				: StringKey.ProductSetupSurfaceStartPairingHeader);
+
+			// Only the pairing-mode text has numbered steps. Otherwise InstructionStep1 to 3 are
+			// not assigned and keep their earlier values, which are null on a first load.
+			if (usesPairingMode)
 			{
-				Heading = _languageService.GetResourceString(StringKey.ErrorPairingModeHeader);
 				InstructionStep1 = _languageService.GetResourceString(StringKey.ErrorPairingModeBody1);
 				InstructionStep2 = _languageService.GetResourceString(StringKey.ErrorPairingModeBody2);
 				InstructionStep3 = _languageService.GetResourceString(StringKey.ErrorPairingModeBody3);
-				InstructionGeneral = _languageService.GetResourceString(StringKey.ErrorPairingModeBody);
-				NextButtonText = _languageService.GetResourceString(StringKey.YesButton);
-				AltNextButtonText = _languageService.GetResourceString(StringKey.NoButton);
 			}
-			else
-			{
-				// PureI9 gets a start-pairing heading with try-again and connect-manually buttons.
-				// InstructionStep1 to 3 are not assigned in this branch and keep their earlier
-				// values, which are null on a first load.
-				Heading = _languageService.GetResourceString(StringKey.ProductSetupSurfaceStartPairingHeader);
-				InstructionGeneral = _languageService.GetResourceString(StringKey.ProductSetupSurfaceStartPairingBody);
-				NextButtonText = _languageService.GetResourceString(StringKey.TryAgainButton);
-				AltNextButtonText = _languageService.GetResourceString(StringKey.ProductSetupConnectManuallyButton);
-			}
+
+			InstructionGeneral = _languageService.GetResourceString(usesPairingMode
+				? StringKey.ErrorPairingModeBody
+				: StringKey.ProductSetupSurfaceStartPairingBody);
+			NextButtonText = _languageService.GetResourceString(usesPairingMode
+				? StringKey.YesButton
+				: StringKey.TryAgainButton);
+			AltNextButtonText = _languageService.GetResourceString(usesPairingMode
+				? StringKey.NoButton
+				: StringKey.ProductSetupConnectManuallyButton);
 			
 			// All texts are set before the base load logic runs.
 			base.OnLoaded();
